The race result table always shows the time column as a gap to the reference car, which is normally the fastest car. Only the reference car's own row shows a full race time. Some screens and players want each finisher's total race time instead, for example to compare race times across events.

Please make the time column able to show the total race time for every car that finished on the reference car's lap. Gaps must stay the default, so existing result screens look exactly as they do now. Lapped and retired cars should keep showing their lap deficit or DNF. A row that is already shown should be able to switch between the two views without being rebuilt.

Today `_Refresh` settles the time column in two stages. If `_refCar.CurrentLap` is greater than `_car.CurrentLap`, the row shows "DNF" for a retired car and "+N Laps" otherwise. If the car is on the same lap or further, a retired car again shows "DNF". Any other car first gets `Utils.formatTimeMillis(_car.TotalTime)`. That text is then overwritten with a signed, three-decimal gap whenever `_car != _refCar`. So the absolute time only survives on the reference car's row, and the renderer has no way to keep it for anyone else. The gap is hard-wired by that single `_car != _refCar` test.

The code already computes the total time for every non-retired car on the lead lap and then throws it away. The feature therefore needs only one more condition on that overwrite, plus a place to carry the choice. I don't want to restructure the lap and DNF branches. They stay exactly as they are, because the task says lapped and retired cars keep their current text in both views.

The choice belongs to the data that initialises a row. `RaceResultData` already carries the reference car alongside the car, and the time column is measured against it. A display mode for that same measurement fits next to `refCar`. I'll add a small enum with two values, `Gap` and `Total`, and a `timeMode` field on `RaceResultData`. Two named values read better than a bare bool at call sites and in the inspector. They also leave room for another view later without another signature change.

Callers build rows with `new RaceResultData(ranks[i], fastestCar)` and pass that to `Init`. That two-argument constructor must keep compiling and keep meaning gaps. I'll keep it and chain it to a new three-argument constructor with `RaceResultTimeMode.Gap`, rather than adding an optional parameter. An explicit overload keeps the existing constructor signature as it is, which is the safer of the two for anything already compiled against it.

The renderer gets a private `_timeMode` field initialised to `Gap`. `Init` reads both `refCar` and `timeMode` from the cast data, and `SetCar` copies `data.timeMode` along with `data.car` and `data.refCar`. The mode then always matches the data the row was last given. Init's comment currently says that a non-`RaceResultData` argument makes `_Refresh` fail on `_refCar`. In fact the dereference happens right at the cast, before `_Refresh` runs. Since I'm splitting that line into a local `resultData` and two reads, I'll reword the comment to say that reading the reference car fails. That is true of both the old and the new code, and the failure behaviour itself stays the same: a wrong data type still throws at that point.

The task also wants an existing row to switch views without a rebuild. I'll add a public `SetTimeMode` that stores the mode and calls `_Refresh`, plus a read-only `TimeMode` property so a screen can query the current state for a toggle. `SetTimeMode` returns early when the mode doesn't change. That avoids redundant text writes and keeps a toggle from touching rows that are already right. It doesn't protect against calling the method before `Init`: `_Refresh` still needs `_car` and `_refCar`, just as `SetCar` does today, and I won't add a guard for that.

Inside `_Refresh` the overwrite condition becomes `_timeMode == RaceResultTimeMode.Gap && _car != _refCar`. In `Total` mode the text from `Utils.formatTimeMillis(_car.TotalTime)` just stays. In `Gap` mode the behaviour is identical to today, including the reference car keeping its absolute time. The comment above it currently says that only the reference car keeps its absolute time. That becomes false in total mode, so I'll reword it to describe both modes. The "E.g." comment about 5412.25 against 5400.5 and the N3 group-separator remark still describe the gap branch accurately, so they stay.

A concrete row shows the difference. Take a car with `TotalTime` 5412.25 on the same lap as a reference car with 5400.5. In gap mode, today and afterwards, the diff is 11.75 and the text is "+11.750". In total mode the row shows whatever `Utils.formatTimeMillis(5412.25)` produces, the same formatting the reference car's own row already uses. Now take a car on lap 48 against a reference car on lap 50. It shows "+2 Laps" in both modes, because that branch never looks at the mode. A retired car shows "DNF" in both modes, whichever lap branch it lands in.

A few edge cases. The reference car's own row is identical in both modes, because it was never overwritten. A car on a higher lap than the reference car falls into the else branch, as it does today. In gap mode it still gets a signed gap, and the "-" sign path remains for a negative diff. In total mode it just gets its own time. The mode never affects `_pos`, `_driver`, `_team` or `_points`, or the background, sponsor and fastest-lap visuals, which are set outside `_Refresh` anyway.

The file's header comment lists what the time column can show. I'll extend it with a sentence saying that `RaceResultData` can ask for total times instead and that `SetTimeMode` switches a row in place. The class-level summary on `RaceResultData` still correctly describes the car and reference car, so it can stay. The new enum gets short summaries so the two values are self-explanatory where they're chosen.

A test should pin down four things. A row built with the two-argument constructor shows "+11.750" for the 5412.25 / 5400.5 pair. The same pair built with `RaceResultTimeMode.Total` shows the `formatTimeMillis` text. Calling `SetTimeMode(RaceResultTimeMode.Total)` and then `SetTimeMode(RaceResultTimeMode.Gap)` on one row flips the text and back. The "+2 Laps" and "DNF" rows come out the same under both modes. It's also worth checking that `SetCar` with data in the other mode changes the view, since it now carries the mode too.

@@ -3,7 +3,8 @@
  * reference car from RaceResultData; SetCar replaces both. Each then calls _Refresh, which writes
  * the position, name, team, the championship points for that position and a time column. The time
  * column first compares lap counts with the reference car, then shows DNF, a lap deficit, the
- * reference car's own total time or a signed gap to it.
+ * reference car's own total time or a signed gap to it. RaceResultData can instead ask for the
+ * total time of every car on the reference car's lap, and SetTimeMode switches a row in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,21 @@
         protected GameObject _sponsor;
 
         private ManagerialCar _refCar;
+        private RaceResultTimeMode _timeMode = RaceResultTimeMode.Gap;
+
+        public RaceResultTimeMode TimeMode
+        {
+            get { return _timeMode; }
+        }
 
         public override void Init(ItemRankInitData data)
         {
             base.Init(data);
-            // data must be a RaceResultData, otherwise the cast yields null and _Refresh fails on
-            // _refCar.
-            _refCar = (data as RaceResultData).refCar;
+            // data must be a RaceResultData, otherwise the cast yields null and reading its
+            // reference car fails.
+            RaceResultData resultData = data as RaceResultData;
+            _refCar = resultData.refCar;
+            _timeMode = resultData.timeMode;
             _Refresh();
         }
 
@@ -57,7 +66,19 @@
         {
             _car = data.car;
             _refCar = data.refCar;
+            _timeMode = data.timeMode;
 
+            _Refresh();
+        }
+
+        public void SetTimeMode(RaceResultTimeMode mode)
+        {
+            if(_timeMode == mode)
+            {
+                return;
+            }
+
+            _timeMode = mode;
             _Refresh();
         }
 
@@ -108,9 +129,9 @@
                 {
                     _time.text = Utils.formatTimeMillis(_car.TotalTime);
                 
-                    // Only the reference car keeps its absolute time, and every other car
-                    // overwrites it with the gap.
-                    if(_car != _refCar)
+                    // In Gap mode only the reference car keeps its absolute time, and every other
+                    // car overwrites it with the gap. In Total mode every car keeps its own time.
+                    if(_timeMode == RaceResultTimeMode.Gap && _car != _refCar)
                     {
                         // E.g. 5412.25 against 5400.5 gives a diff of 11.75 and the text +11.750.
                         // N3 may also add culture-specific group separators once gaps reach 1000.
@@ -130,10 +151,31 @@
     public class RaceResultData : ItemRankInitData
     {
         public ManagerialCar refCar;
+        public RaceResultTimeMode timeMode;
 
-        public RaceResultData (ManagerialCar car, ManagerialCar fCar) : base(car)
+        public RaceResultData (ManagerialCar car, ManagerialCar fCar) : this(car, fCar, RaceResultTimeMode.Gap)
+        {
+        }
+
+        public RaceResultData (ManagerialCar car, ManagerialCar fCar, RaceResultTimeMode mode) : base(car)
         {
             refCar = fCar;
+            timeMode = mode;
         }
     }
+
+    /// <summary>
+    /// How the time column shows a car that is not retired and not behind the reference car's lap.
+    /// </summary>
+    public enum RaceResultTimeMode
+    {
+        /// <summary>
+        /// Signed gap to the reference car; the reference car itself shows its total time.
+        /// </summary>
+        Gap,
+        /// <summary>
+        /// Every such car shows its own total race time.
+        /// </summary>
+        Total
+    }
 }
